A staff member's budget holds twelve period amounts but offers no figure for the year, so a screen has to add the periods up itself and gets no notice when that sum moves. Entering a yearly amount is worse: dividing by twelve and assigning the parts rounds each one separately, so 1000 comes back as 999.9996. Let a budget report its yearly total with change notification. Also let a yearly amount be spread over the periods, either evenly or following the present pattern, so the rounded parts add up to it. Stored budgets must keep their format.

The budget keeps twelve amounts and nothing above them. The comment in the Period12 setter says so outright: no total is stored, and a sum has to be built from the individual properties. Anyone showing a yearly figure therefore repeats a twelve-term addition and has to watch twelve property names to know when it is stale, because each period setter announces only its own property.

The harder problem is going the other way, from a yearly amount to periods. Each setter stores RoundAmount(value), so the parts are rounded one at a time and nothing reconciles them with the figure they came from. Period1's comment gives the default precision by example: 10.123456 is stored as 10.1235. The loss is invisible in any single period and only appears when the year is added up.

Take 1000 with no standard decimals chosen. A caller divides by twelve and assigns 83.33333… to every period. Each setter stores 83.3333, and twelve of those make 999.9996. With two standard decimals the periods hold 83.33 and the year comes to 999.96. Neither matches what was entered, and the gap grows as the precision gets coarser.

A common repair is to put the whole difference into the last period. It gives the right sum, but at two decimals Period12 becomes 83.37 while the others stay at 83.33, which looks like a deliberate choice for that month. I prefer to round the running total after each period and store the difference between neighbouring running totals. The remainder is then scattered in single units, and the last running total is the yearly amount itself.

With 1000 at four decimals, the running totals begin 83.3333, 166.6667 and 250. The periods become 83.3333, 83.3334 and 83.3333, and that pattern repeats through the year. At two decimals they are 83.33, 83.34 and 83.33. Every quarter is exactly 250 and AnnualTotal gives 1000 in both cases. The difference itself goes through RoundAmount as well, because subtracting two rounded doubles can leave a tiny binary residue.

The same arithmetic serves a budget that already has a shape. SpreadInProportion uses the present amounts as weights, and SpreadEvenly uses twelve equal weights, so both end in SpreadByWeights and there is only one rounding rule to get right. With two decimals and 10 in each of the first three periods, spreading 100 gives 33.33, 33.34 and 33.33. Scaling each amount by hand would give 33.33 three times, or 99.99. The nine empty periods stay at 0, because a zero weight does not move the running total.

A pattern needs a usable sum. If the present amounts total zero, dividing by that total makes no sense, so SpreadInProportion falls back to an even spread; the same applies if the total is NaN or infinite. That makes it safe on a fresh budget where every period is 0. Periods of mixed sign still scale correctly, but 100 and -99 spread to 10 become 1000 and -990. That is what proportion means there, and I see no reason to hide it.

AnnualTotal adds the periods on every read instead of keeping a thirteenth number that could drift from them. It is read-only and carries no DataMember attribute, so the data contract gains no member and saved budgets keep their format. It rounds the sum to eight decimals purely to strip binary noise. Without that, amounts such as 0.1, 0.2 and -0.3 could sum to something just off zero, and the proportional spread would then divide by it.

I considered passing the total through RoundAmount and decided against it. The decimal settings can change after amounts are stored, and the header states that stored amounts are not re-rounded. With Period1 at 3.1416 and the count later set to 2, a total of 3.14 would contradict the period beneath it, and the decimal settings would have to announce a changed total too. The fixed eight decimals avoid both. The cost is that a budget kept at more than eight decimals loses the extra digits in its total.

For notifications, the setters call a small NotifyPeriodChanged helper in place of NotifyPropertyChanged. It announces the period first, with the same event arguments as today, and then AnnualTotal. Existing listeners therefore still receive what they receive now, plus one more property name. It follows the period notification even when rounding leaves the stored amount as it was. That is no more than the setters already do for the period itself, and a redundant refresh is harmless.

A spread would otherwise announce AnnualTotal up to twelve times, each time with a half-written year. The _isSpreading flag holds those back, and one notification follows at the end if the total differs from what it was. The flag is reset in a finally block, since a listener may throw while a period is being announced and later assignments must not go silent. A listener that reads AnnualTotal during a period notification still sees a partial sum, which I accept because the periods really are changing one by one.

Order matters for failure as well. All twelve amounts are computed before the first one is assigned. If RoundAmount rejects the chosen number of decimals, as Math.Round does for a count outside its range, the exception arrives while the budget is still intact. A yearly amount that is NaN or infinite is refused with ArgumentOutOfRangeException, because there is no set of finite parts that adds up to it. Negative amounts are spread like any others.

Ordinary assignments must not move. Callers rely on 1.23456 being stored as 1.2346 by default, as 1.23 once two decimals are chosen, and on 1.6 becoming 2 at zero decimals. The setters still store RoundAmount(value), so those results hold. What remains to be checked is whether the base class or any screen treats every announced name as a stored field. Probably not, but AnnualTotal is the first announced property here that has no setter.

Tests should pin the even spread of 1000 at four and two decimals, with the individual amounts and AnnualTotal both checked. They should also cover 10, 10, 10 spread to 100, a proportional spread on an empty budget, a negative year, and a rejected NaN that leaves the periods alone. For notifications, one period assignment should announce the period and then AnnualTotal, while a spread that changes the year should announce AnnualTotal exactly once, after the periods. The Period12 comment and the header need to describe the new total, since the old remark would be misleading.

@@ -7,6 +7,9 @@
  * NumberOfStandardDecimals switches StandardDecimalsSet on as a side effect, so the order of
  * assignments decides how later amounts are rounded. Amounts already stored are not re-rounded
  * when the decimal settings change.
+ * AnnualTotal adds the twelve periods up on each read and is not part of the data contract.
+ * SpreadEvenly and SpreadInProportion divide a yearly amount over the periods so that the rounded
+ * parts add up to the rounded yearly amount.
  */
 using Mellelix.DataObjects.Helpers;
 using System;
@@ -148,7 +151,7 @@
                 // Rounding happens before storing, so the getter returns the rounded figure:
                 // assigning 10.123456 with no standard decimals set stores 10.1235.
                 _period1 = RoundAmount(value);
-                NotifyPropertyChanged(_period1EventArgs);
+                NotifyPeriodChanged(_period1EventArgs);
             }
         }
 
@@ -179,7 +182,7 @@
                 // Period2 to Period12 repeat Period1's setter exactly; each one routes through
                 // RoundAmount, so a rounding change made there reaches all twelve.
                 _period2 = RoundAmount(value);
-                NotifyPropertyChanged(_period2EventArgs);
+                NotifyPeriodChanged(_period2EventArgs);
             }
         }
 
@@ -208,7 +211,7 @@
                 }
 
                 _period3 = RoundAmount(value);
-                NotifyPropertyChanged(_period3EventArgs);
+                NotifyPeriodChanged(_period3EventArgs);
             }
         }
 
@@ -237,7 +240,7 @@
                 }
 
                 _period4 = RoundAmount(value);
-                NotifyPropertyChanged(_period4EventArgs);
+                NotifyPeriodChanged(_period4EventArgs);
             }
         }
 
@@ -266,7 +269,7 @@
                 }
 
                 _period5 = RoundAmount(value);
-                NotifyPropertyChanged(_period5EventArgs);
+                NotifyPeriodChanged(_period5EventArgs);
             }
         }
 
@@ -298,7 +301,7 @@
                 // decimals store 0.3334 each and total 1.0002, while the unrounded total 1.00008
                 // would round to 1.0001.
                 _period6 = RoundAmount(value);
-                NotifyPropertyChanged(_period6EventArgs);
+                NotifyPeriodChanged(_period6EventArgs);
             }
         }
 
@@ -327,7 +330,7 @@
                 }
 
                 _period7 = RoundAmount(value);
-                NotifyPropertyChanged(_period7EventArgs);
+                NotifyPeriodChanged(_period7EventArgs);
             }
         }
 
@@ -356,7 +359,7 @@
                 }
 
                 _period8 = RoundAmount(value);
-                NotifyPropertyChanged(_period8EventArgs);
+                NotifyPeriodChanged(_period8EventArgs);
             }
         }
 
@@ -385,7 +388,7 @@
                 }
 
                 _period9 = RoundAmount(value);
-                NotifyPropertyChanged(_period9EventArgs);
+                NotifyPeriodChanged(_period9EventArgs);
             }
         }
 
@@ -416,7 +419,7 @@
                 // No setter here clamps or validates the sign, so negative amounts are only
                 // rounded: -5.12345678 at four decimals becomes -5.1235.
                 _period10 = RoundAmount(value);
-                NotifyPropertyChanged(_period10EventArgs);
+                NotifyPeriodChanged(_period10EventArgs);
             }
         }
 
@@ -445,7 +448,7 @@
                 }
 
                 _period11 = RoundAmount(value);
-                NotifyPropertyChanged(_period11EventArgs);
+                NotifyPeriodChanged(_period11EventArgs);
             }
         }
 
@@ -473,10 +476,44 @@
                     return;
                 }
 
-                // The class stores no total across the twelve periods, so a sum has to be built
-                // from the individual properties.
+                // Only the twelve amounts are stored; AnnualTotal adds them up on each read.
                 _period12 = RoundAmount(value);
-                NotifyPropertyChanged(_period12EventArgs);
+                NotifyPeriodChanged(_period12EventArgs);
+            }
+        }
+
+        #endregion
+
+        #region AnnualTotal Property
+
+        private const int PeriodCount = 12;
+        /// <summary>
+        /// Decimals kept in AnnualTotal. This only strips the binary noise of adding doubles and is
+        /// independent of the decimal settings used for the periods.
+        /// </summary>
+        private const int AnnualTotalDecimals = 8;
+        /// <summary>
+        /// True while a yearly amount is being written to the periods, so that AnnualTotal is
+        /// announced once afterwards instead of once per period.
+        /// </summary>
+        private bool _isSpreading;
+        public static readonly PropertyChangedEventArgs _annualTotalEventArgs = InfObservableHelper.CreateArgs<DOStaffMemberBudget>(x => x.AnnualTotal);
+
+        /// <summary>
+        /// The sum of the twelve periods. It is computed on each read and deliberately carries no
+        /// DataMember attribute, so the serialized form holds the periods only.
+        /// </summary>
+        public virtual double AnnualTotal
+        {
+            get
+            {
+                double sum = 0;
+                foreach (double amount in GetPeriodAmounts())
+                {
+                    sum += amount;
+                }
+
+                return Math.Round(sum, AnnualTotalDecimals);
             }
         }
 
@@ -565,7 +602,130 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Divides a yearly amount equally over the twelve periods. At two decimals 1000 becomes
+        /// 83.33, 83.34, 83.33 and so on, which adds up to 1000 again.
+        /// </summary>
+        public void SpreadEvenly(double annualAmount)
+        {
+            double[] weights = new double[PeriodCount];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1;
+            }
+
+            SpreadByWeights(annualAmount, weights);
+        }
+
+        /// <summary>
+        /// Divides a yearly amount over the twelve periods in proportion to the amounts they hold
+        /// now, so empty periods stay empty. Without a usable total to take proportions from, the
+        /// amount is spread evenly.
+        /// </summary>
+        public void SpreadInProportion(double annualAmount)
+        {
+            double currentTotal = AnnualTotal;
+            if (currentTotal == 0 || double.IsNaN(currentTotal) || double.IsInfinity(currentTotal))
+            {
+                SpreadEvenly(annualAmount);
+                return;
+            }
+
+            SpreadByWeights(annualAmount, GetPeriodAmounts());
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Raises the notification for one period, followed by the one for AnnualTotal.
+        /// </summary>
+        private void NotifyPeriodChanged(PropertyChangedEventArgs periodEventArgs)
+        {
+            NotifyPropertyChanged(periodEventArgs);
+            if (!_isSpreading)
+            {
+                NotifyPropertyChanged(_annualTotalEventArgs);
+            }
+        }
+
+        private double[] GetPeriodAmounts()
+        {
+            return new double[]
+            {
+                Period1, Period2, Period3, Period4, Period5, Period6,
+                Period7, Period8, Period9, Period10, Period11, Period12
+            };
+        }
+
+        /// <summary>
+        /// Rounds the running total after each period and gives the period the difference from the
+        /// previous running total. The last running total is the yearly amount itself, so the parts
+        /// add up to it.
+        /// </summary>
+        private void SpreadByWeights(double annualAmount, double[] weights)
+        {
+            if (double.IsNaN(annualAmount) || double.IsInfinity(annualAmount))
+            {
+                throw new ArgumentOutOfRangeException("annualAmount");
+            }
+
+            double weightSum = 0;
+            foreach (double weight in weights)
+            {
+                weightSum += weight;
+            }
+
+            // All amounts are computed before any is assigned, so a failure in RoundAmount leaves
+            // the periods as they were.
+            double roundedTotal = RoundAmount(annualAmount);
+            double[] amounts = new double[PeriodCount];
+            double runningWeight = 0;
+            double previousTarget = 0;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                runningWeight += weights[i];
+                double target = RoundAmount(roundedTotal * (runningWeight / weightSum));
+                amounts[i] = RoundAmount(target - previousTarget);
+                previousTarget = target;
+            }
+
+            SetPeriodAmounts(amounts);
+        }
+
+        private void SetPeriodAmounts(double[] amounts)
+        {
+            double previousTotal = AnnualTotal;
+
+            _isSpreading = true;
+            try
+            {
+                Period1 = amounts[0];
+                Period2 = amounts[1];
+                Period3 = amounts[2];
+                Period4 = amounts[3];
+                Period5 = amounts[4];
+                Period6 = amounts[5];
+                Period7 = amounts[6];
+                Period8 = amounts[7];
+                Period9 = amounts[8];
+                Period10 = amounts[9];
+                Period11 = amounts[10];
+                Period12 = amounts[11];
+            }
+            finally
+            {
+                _isSpreading = false;
+            }
+
+            if (AnnualTotal != previousTotal)
+            {
+                NotifyPropertyChanged(_annualTotalEventArgs);
+            }
+        }
 
         /// <summary>
         /// Math.Round rounds half to even by default, so 2.5 with zero decimals becomes 2 and 3.5
